The two lookup buttons on the social test screen send only one value each, although the underlying queries take a list. Anyone checking how a batch lookup behaves has to press the button once per ID. Both text fields should accept several values separated by commas. Blanks around entries are ignored, empty, repeated or unparsable entries are dropped, and no request is sent when nothing usable remains.

Both query handlers already build a list before calling `HSPSocial.QueryHSPMemberNos` or `HSPSocial.QueryIdpIds`, but they fill it with at most one item. The IDP ID handler adds the raw `idpId` text if it is non-empty. The member number handler adds one value if `long.TryParse(memberNo, ...)` succeeds. The comment above the IDP branch says outright that the list exists only because the call requires one. So the screen cannot exercise the multi-item path of either API, even though both callbacks already loop over the returned dictionary and would display several pairs.

The fix that follows naturally from the existing code is to split each field on commas and feed every usable piece into the list that is already there. I prefer that to adding more text fields or a separate "add to list" button. A single field keeps the two-column layout unchanged, and it needs no extra state that would have to be cleared between requests. Commas are a safe separator for a test screen. Member numbers are plain integers, and IDP IDs are account identifiers that are unlikely to contain one.

For the IDP IDs I trim each piece, skip pieces that end up empty, and skip a piece the list already holds. The result comes back as a dictionary keyed by IDP ID, so sending a duplicate would only collapse into one entry anyway. For member numbers I parse each trimmed piece with `long.TryParse` and keep the ones that succeed and are not already in the list. The same "no request when the list is empty" check stays after each loop, so an empty field still sends nothing.

Trimming changes one single-value case: " abc" used to be sent with its space and is now sent as "abc". The task asks for that. A partially valid member list is another edge case. Before, "12,abc" failed to parse as a whole and nothing was sent. Now 12 is sent and "abc" is dropped. I think that is the more useful behaviour for a test screen, and the comment will say so. The comment about the one-item list becomes false and must be rewritten. So must the comment about whole numbers, which now applies per entry. A test should pin down that a field without commas produces exactly the request it did before, apart from trimming. It should also check that entries that are only separators, such as ",,", send nothing.

Two examples show the difference. With `idpId` set to "a, b,,a", the present code sends one ID, "a, b,,a". The new code sends "a" and "b". With `memberNo` set to "100, 200", the present `long.TryParse` rejects the comma, so no request is sent. The new code sends 100 and 200, and the callback then prints two Member No / IDP ID pairs separated by blank lines.

@@ -70,12 +70,19 @@
 
         if (HSPGUI.Button("Query member No using IDP ID"))
         {
-            // A one-item list is built because the call takes a list; empty input leaves it empty,
-            // and then no request is sent.
+            // Several IDs may be entered separated by commas. Each entry is trimmed, and empty or
+            // repeated entries are skipped; when nothing remains, no request is sent.
             List<string> idpIds = new List<string>();
             if (!string.IsNullOrEmpty(idpId))
             {
-                idpIds.Add(idpId);
+                foreach (string part in idpId.Split(','))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0 && !idpIds.Contains(trimmed))
+                    {
+                        idpIds.Add(trimmed);
+                    }
+                }
             }
 
             if (idpIds.Count > 0)
@@ -95,11 +102,19 @@
         if (HSPGUI.Button("Query IDP ID using member No"))
         {
             List<long> memberNos = new List<long>();
-            long no;
-            // Text that is not a whole number within the long range is not sent.
-            if (long.TryParse(memberNo, out no))
-            {
-                memberNos.Add(no);
+            // Several numbers may be entered separated by commas. An entry that is not a whole
+            // number within the long range, or that repeats an earlier one, is skipped; when
+            // nothing remains, no request is sent.
+            if (!string.IsNullOrEmpty(memberNo))
+            {
+                foreach (string part in memberNo.Split(','))
+                {
+                    long no;
+                    if (long.TryParse(part.Trim(), out no) && !memberNos.Contains(no))
+                    {
+                        memberNos.Add(no);
+                    }
+                }
             }
 
             if (memberNos.Count > 0)
